The performance stats cannot show a stutter. Clients sample FPS on every update, but one long stall disappears among the normal frames around it. Servers sample no frame figure in their update at all, only player movement. We want an opt-in way to choose, at runtime, the frame length that counts as slow. While it is on, each performance check on a client or server should report how many slow frames the interval had and how long its longest frame was. It must be off by default, leaving today's output unchanged. Switching it off stops the sampling, and figures already collected may remain.

The need comes from what the update step samples. On a client, `OnUpdate` starts by passing `World.RenderStats.FPS` to `AddPerfStatToDict`, and on a server, as the file's header says, it samples player movement instead. So a client has one figure related to smoothness, and a server has none from that step. A server that freezes for a third of a second gives no direct sign of it in these stats.

The client figure does not fill the gap either. FPS is a statement about throughput, and a stall is about one frame. The next ordinary frame brings an ordinary FPS sample, and the value from the stall is no longer the latest one. The render stats probably smooth the number as well, which would blur a single bad frame further. What I want per interval is a count of frames over a limit and the length of the worst one.

Take a limit of 0.05 seconds and a one-second interval made of 41 frames of 16 ms and one of 344 ms, which adds up to 1000 ms. At present a client ends that interval with FPS samples, the last of them from a normal frame, and a server has no frame figure from its update. With the new behaviour both report "Slow Frames" as 1 and "Longest Frame" as about 344 ms. If the interval is instead ten frames of 100 ms, the figures are 10 and about 100 ms, so a single hitch and a steadily overloaded process look clearly different.

The limit has to be chosen by whoever is looking, because a sensible value for a client probably differs from one for a server. That is why I add a public `SetSlowFrameThreshold` taking seconds, instead of a fixed constant. Seconds match the unit that `performanceCheckInterval` already uses, while the longest frame is reported in milliseconds because that is how people usually discuss frame times.

The default stays at zero, meaning off. With it off, `SampleFrameLength` returns immediately and the performance check adds neither stat, so nothing new enters the output. This matters because extra entries would appear among the logged stats and probably in anything else written from the same collection. Someone who reads those today should not find two new lines until they ask for them.

I considered deriving this from the FPS value, for example by keeping its minimum. That would still leave servers out, and it would rest on however the render stats compute the number. `World.DeltaTime.Seconds` is available on both sides, and the performance interval is itself accumulated frame time, so using it keeps the two in step. One point still has to be checked: if the engine caps the delta after a very long stall, the longest frame would be capped too, although the frame would still be counted whenever the cap is above the limit.

The sample is taken at the top of `OnUpdate`, ahead of the code that decides whether a check is due. This order is deliberate. A long frame is exactly the kind that pushes the accumulated time over the interval, so it is often the last one before a check runs. Sampling afterwards would put the stall in the following interval, apart from the bandwidth and disk figures it belongs with.

Inside the performance check, the two stats go just after the disk rates and just before the per-interval totals return to zero. They are added only when the limit is above zero and some time has elapsed since the last check. The second condition covers a check that runs again straight after another one. No frame has been sampled in between, so without the condition a zero would replace the real count that was just recorded.

The frame figures then reset alongside `dataReceived` and the other totals, so each report covers one interval only. I do not pass the rate flag of `AddPerfStatToDict` for them. The bandwidth and disk values use it because they are per-second values, while a count and a length are not. The count goes in as a plain number with "frames" as its unit, and the helper's `float` parameter accepts the integer without a cast.

The setter needs care with odd inputs. A positive value is stored as it is, and anything else becomes zero. A comparison of NaN with zero is false, so NaN also ends up as off without a separate test. The setter clears the partial figures as well, because frames already counted against a limit of 0.05 mean nothing once the limit is 0.1. The cost is that the first report after a change may cover less than a full interval, which I accept.

Switching the feature off leaves the two stats at their last values in the collection. I could try to remove them, but the logged lines are numbered by position, so taking entries out would probably shift whatever follows them. Stale but stable is the lesser problem, and the comment on the setter says so. Scene loads on a client will probably show up as long frames too. I leave them in, since hiding them would need a judgement about which stalls are acceptable.

A test should pin down the boundary first: with a limit of 0.05, a frame of exactly that float value counts and one of 0.049 does not, while the longest length is tracked for either. It should also check that with no limit set neither stat name appears, that a second interval starts from zero, that zero, negative and NaN limits all disable sampling, and that changing the limit halfway discards the earlier count. Running the same cases as client and server matters, because the server is where nothing comparable exists today.

@@ -5,8 +5,9 @@
  * a client pull its tracking data from the server-side profile and later confirm it by guid.
  * `OnStart` wires the network, file and scene handlers once, and `OnDestroy` writes a last stats
  * line and detaches them. Each update samples FPS on the client or player movement on the server,
- * and once per interval `DoPerformanceChecks` gathers memory, object, CPU, bandwidth and disk
- * stats and logs them.
+ * and, when a slow frame threshold is set, the length of the frame on both. Once per interval
+ * `DoPerformanceChecks` gathers memory, object, CPU, bandwidth, disk and slow frame stats and
+ * logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 		/// </summary>
 		private float performanceCheckInterval = 1.0f;
 		private float elapsedTimeSinceLastPerformanceSample = 0;
+		/// <summary>
+		/// Shortest frame, in seconds, that counts as slow. Zero turns slow frame sampling off, and
+		/// then `DoPerformanceChecks` adds no slow frame stats.
+		/// </summary>
+		private float slowFrameThreshold = 0;
+		/// <summary>
+		/// Slow frames seen, and the longest frame of any length, since the last performance check.
+		/// </summary>
+		private int slowFrameCount = 0;
+		private float longestFrameSeconds = 0;
 		private DateTime lastTimeCpuWasChecked;
 		/// <summary>
 		/// Picks which costly stat the next check collects: 0 is memory, 1 the active object count,
@@ -712,6 +723,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the "Slow Frames" and "Longest Frame" performance stats, on a client or a
+		/// server. A frame that takes `seconds` or longer counts as slow; for example, 0.05 counts
+		/// every frame of 50 ms or more. Zero, a negative value or NaN turns the sampling off
+		/// again, and stats already collected stay at their last values.
+		/// </summary>
+		public void SetSlowFrameThreshold(float seconds)
+		{
+			// NaN fails this comparison too, so it also ends up as off.
+			slowFrameThreshold = seconds > 0 ? seconds : 0;
+
+			// Frames sampled so far were judged against the old threshold.
+			ResetSlowFrameSample();
+		}
+
 		private void GameSessionStarted()
 		{
 		}
@@ -723,6 +749,10 @@
 
 		public override void OnUpdate()
 		{
+			// Sampled before the interval check below, so the frame that completes an interval is
+			// counted in it.
+			SampleFrameLength(World.DeltaTime.Seconds);
+
 			if (!World.IsServer())
 			{
 				AddPerfStatToDict("FPS", World.RenderStats.FPS);
@@ -843,7 +873,17 @@
 				AddPerfStatToDict("Disk Read", (float)diskRead / elapsedTimeSinceLastPerformanceSample / 1024f, "KB/s", true);
 			}
 
-			// Resetting here makes the next rates cover only the next interval.
+			// With no time elapsed no frame has been sampled since the last check, and adding the
+			// stats would replace its figures with zeros.
+			if (slowFrameThreshold > 0 && elapsedTimeSinceLastPerformanceSample > 0)
+			{
+				AddPerfStatToDict("Slow Frames", slowFrameCount, "frames");
+				AddPerfStatToDict("Longest Frame", longestFrameSeconds * 1000f, "ms");
+			}
+
+			// Resetting here makes the next rates and slow frame figures cover only the next
+			// interval.
+			ResetSlowFrameSample();
 			dataReceived = 0;
 			dataSent = 0;
 			diskWrote = 0;
@@ -906,6 +946,30 @@
 			elapsedTimeSinceLastPerformanceSample = 0;
 		}
 
+		/// <summary>
+		/// Adds one frame to the slow frame figures of the current interval. Does nothing while no
+		/// threshold is set.
+		/// </summary>
+		private void SampleFrameLength(float frameSeconds)
+		{
+			if (slowFrameThreshold <= 0)
+			{
+				return;
+			}
+
+			if (frameSeconds >= slowFrameThreshold)
+			{
+				slowFrameCount++;
+			}
+			longestFrameSeconds = Math.Max(longestFrameSeconds, frameSeconds);
+		}
+
+		private void ResetSlowFrameSample()
+		{
+			slowFrameCount = 0;
+			longestFrameSeconds = 0;
+		}
+
 
 	}
 }
